Sending global chat text while the bridge has no global chat component fails with a bare NullReferenceException, which says nothing about the cause. The failure should state that global chat is missing and that the message was not sent, so the problem can be diagnosed. Normal sending must stay the same.

SendMessageToGlobalChat calls OnSendMessage on GlobalChatComponent without checking it. The comment on that field says it is looked up once in the constructor and left null when none exists under the root, so null is an expected state of a working bridge. Today that state only surfaces when the player sends something, as a NullReferenceException. This exception looks like a programming slip and names neither the component nor the lookup that came up empty. The chat menu passes its input text straight to this method, so the failure starts from an ordinary player action.

I want the method to detect the null field itself and throw an InvalidOperationException whose message names GameGlobalChatComponent, the world root and the moment of the lookup. Returning silently would be worse, because the caller would take the text as sent and the player would lose it without a sign. Repeating the lookup at send time is tempting, but the bridge probably subscribes to the component only in the constructor. A component found later would then accept the text while its incoming messages never reached the UI. Failing clearly keeps the two directions consistent.

Take the input "hello". With a component present, both the present and the new code pass "hello" to OnSendMessage, and nothing else happens in this method. With GlobalChatComponent null, the present code throws NullReferenceException, while the new code throws InvalidOperationException with the explanatory message. I leave the player's text out of that message, since exception messages tend to end up in logs. An empty string is still forwarded when the component exists, because judging the text is not part of this problem.

The exception type is the one thing a caller can notice. Code that catches NullReferenceException around this call would have to change, and whether any does still has to be checked. The comment inside the method that promises a NullReferenceException becomes false, so it has to go, and the field's comment should say what null means for sending. A test should pin down two cases: a bridge without the component throws InvalidOperationException with a message naming the component type, and a bridge with one forwards the text unchanged.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Looked up once in the constructor and left null when none exists under the root; Destroy
-		/// uses this same reference to unsubscribe.
+		/// uses this same reference to unsubscribe. While it is null, global chat is unavailable and
+		/// SendMessageToGlobalChat throws InvalidOperationException.
 		/// </summary>
 		public GameGlobalChatComponent GlobalChatComponent;
 
@@ -412,11 +413,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends the text to global chat through the component that the constructor looked up.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The bridge has no global chat component, so the message was not sent.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SendMessageToGlobalChat(string message)
 		{
-			// There is no null check here: sending needs GlobalChatComponent to have been found in
-			// the constructor, or this throws NullReferenceException.
+			// The lookup is not repeated here: this bridge would not be subscribed to a component
+			// found only now, so its incoming messages would never reach the UI.
+			if (GlobalChatComponent == null)
+				throw new InvalidOperationException("The global chat message was not sent: no " + nameof(GameGlobalChatComponent) + " was found under the world root when the chat bridge was created.");
 			GlobalChatComponent.OnSendMessage(message);
 		}
 
